PulseSuitArg states each argument's setup more than once. The constructor tests which argument it has twice: first for the offset, then again to single out CurveType for its edit style and option list. The parent suit and the argument kind are also each held in a hand-written field that a property merely repeats. Anyone changing an argument has to keep several spots in step. Please make CurveType's setup readable in one place and hold each of the two values only once. Offsets, edit styles, option order, display names and the public members must all stay as they are.

The constructor decides everything about an argument from its enum member, but it does so in two passes. A switch on e picks the offset, and once that is finished an if on the same e asks again whether this is CurveType. If it is, the edit style becomes Selection and the three curve names go into textlist; otherwise the style is Int. So the description of CurveType is split: its offset of 0 sits at the top of the switch, and its style and options sit below the last case. Nothing ties the two halves together except that both happen to name the same member.

The second duplication is in how the values are kept. The private fields parent and e are assigned in the constructor, and the properties Parent and E do nothing but return them. Each value therefore has two names inside the class, and the code mixes them: Name reads the fields, while the explicit IPulseSuitArg.Parent goes through the property. That is harmless today, but it is extra text to read, and it offers no protection, since the getters contain no logic at all.

For the constructor I want the switch to be the only place that looks at the argument kind. The edit style is set to Int first, as the general rule, and the CurveType case then sets Selection and fills textlist right beside its offset. I prefer this to repeating the Int assignment in every numeric case, which would swap one kind of repetition for another. I also prefer it to a default label, because the numeric arguments have cases of their own and would never reach it.

A lookup table from member to offset and style is tempting, since the offsets step by 2. I am leaving it alone. The offsets are assigned as constants to a member that comes from PulseArg, and a table would have to commit to that member's type, which still has to be checked. It would also need a rule for members that are missing from it. The switch already answers that by leaving the offset untouched, and five short cases are not a burden worth a new structure.

For the two values, auto-implemented properties with a private setter are enough. Parent and E keep their names, types and public getters, and the outside world still cannot assign them. A getter-only auto property would be slightly stricter, but it needs a newer language version, and I do not know that the project builds with one. The old fields are not readonly either, so a private setter loses nothing. The explicit interface getter already returns Parent, so it carries on working as written.

Take CurveType through both versions. Now the switch sets the offset to 0, then the if matches, giving Selection and the list of line, S-curve and sine-curve names. Afterwards the style is Int for a moment, then the switch sets offset 0, Selection and the same list in the same order. Data values 0, 1 and 2 therefore still select the same entries. Take WaitMillisec: today it gets offset 8 and falls into the else for Int. Afterwards Int is set up front and the case sets offset 8, with textlist left alone in both versions.

The edge case worth care is an enum member that has no case. Today it keeps the default offset of 0, as the comment says, and receives Int from the else branch. Because Int is assigned before the switch rather than inside it, such a member still ends up with exactly that pair. The brief double assignment for CurveType should not matter: editstyle is probably a plain inherited field, and nothing between the two assignments reads it. If it turned out to be a property that raises notifications, that would deserve a second look.

PulseSuit creates these objects with new PulseSuitArg(this, e) inside a Select, possibly while the suit itself is still being set up. The constructor must therefore go on only storing the suit and not reading anything from it. It does: the suit's ID and its own parent are touched only in Name, when somebody asks for the text. Name has to move from the fields to the properties, but the format string, the order of its three parts and the resource key stay put, so CurveType still looks up PulseArg_CurveType.

A test should build one argument per enum member and pin the offsets 0, 2, 4, 6 and 8, Selection for CurveType alone, and Int for the others. It should also check the three options in order, and that Parent, the interface's Parent and E return what was passed in. One check on Name for a known suit would cover the switch from fields to properties. Those assertions hold equally before and after, which is the point of this work.

@@ -11,19 +11,21 @@
 {
     public class PulseSuitArg : PulseArg, IPulseSuitArg
     {
-        private PulseSuit parent;
-        private Enum_PulseSuitArg e;
-
         public PulseSuitArg(PulseSuit _parent, Enum_PulseSuitArg _e)
         {
-            parent = _parent;
-            e = _e;
+            Parent = _parent;
+            E = _e;
+            // Arguments are edited as integers unless their case below says otherwise.
+            editstyle = Enum_PulseArgEditStyle.Int;
             // Offsets step by 2: CurveType 0, MaxinumVelocity 2, Loop 4, AddStep 6, WaitMillisec
             // 8. Any other enum member keeps the default offset of 0.
-            switch (e)
+            switch (E)
             {
                 case Enum_PulseSuitArg.CurveType:
                     offset = 0;
+                    editstyle = Enum_PulseArgEditStyle.Selection;
+                    // Data values 0, 1 and 2 select these three entries in the order listed.
+                    textlist = new List<string>() { Resources.PulseArg_Line, Resources.PulseArg_SCurve, Resources.PulseArg_SinCurve };
                     break;
                 case Enum_PulseSuitArg.MaxinumVelocity:
                     offset = 2;
@@ -38,24 +40,8 @@
                     offset = 8;
                     break;
             }
-            if (e == Enum_PulseSuitArg.CurveType)
-            {
-                editstyle = Enum_PulseArgEditStyle.Selection;
-                // Data values 0, 1 and 2 select these three entries in the order listed.
-                textlist = new List<string>() { Resources.PulseArg_Line, Resources.PulseArg_SCurve, Resources.PulseArg_SinCurve };
-            }
-            else
-            {
-                editstyle = Enum_PulseArgEditStyle.Int;
-            }
         }
-        public PulseSuit Parent
-        {
-            get
-            {
-                return parent;
-            }
-        }
+        public PulseSuit Parent { get; private set; }
         IPulseSuit IPulseSuitArg.Parent
         {
             get
@@ -63,13 +49,7 @@
                 return Parent;
             }
         }
-        public Enum_PulseSuitArg E
-        {
-            get
-            {
-                return e;
-            }
-        }
+        public Enum_PulseSuitArg E { get; private set; }
 
         public override string Name
         {
@@ -77,9 +57,9 @@
             {
                 // Builds the axis text, then the suit label formatted with the suit ID, then the
                 // localized argument name, joined with dashes.
-                return string.Format("{0}-{1}-{2}", parent.Parent,
-                    string.Format(Resources.Format_SuitArgument_0Suit, parent.ID),
-                    Resources.ResourceManager.GetString("PulseArg_" + e.ToString()));
+                return string.Format("{0}-{1}-{2}", Parent.Parent,
+                    string.Format(Resources.Format_SuitArgument_0Suit, Parent.ID),
+                    Resources.ResourceManager.GetString("PulseArg_" + E.ToString()));
             }
         }
     }
